The test helper for modal windows can only cope with one window per piece of code. If answering a window opens a second one on top, the test hangs for good. If a second window follows the first, the test fails.

I want a `Windows.AnswerAll` that takes one answer per window and returns each window's text in order. `Windows.Answer` stays as it is for single windows.

A test should also fail rather than hang: within about ten seconds if an answer never finishes, and with the code's own exception if it throws before showing a window. A window whose answer throws should be closed.

`Answer` starts the code on a thread of its own and polls for a visible form that was not open before. It reads the form's text, runs the answer through `Invoke`, and then gives the thread ten seconds to finish. Everything after the first form is found assumes that no other form will come. That holds for a plain message box, but not for a dialog whose button asks for confirmation, or for code that reports two things in a row.

The two cases break differently. When the answer presses a button whose handler opens a modal box, the handler does not return until that box is closed, so `Invoke` does not return either. The test thread is the only one that could close the box, and it is stuck in that call. The `Join(10000)` below is never reached, so there is no time limit at all. When the second window comes after the first has closed, `Invoke` does return, but the join runs out and the assertion says "the window's code went on".

The root cause is the synchronous call, so a loop around the present body is not enough: it would cover windows in turn and still hang on stacked ones. I keep `Invoke` for reading the text, because that is short and its result is needed at once. The answer itself goes out with `BeginInvoke`, which leaves the test thread free to look for the next form while the first answer is still inside its click handler. Each form found joins the list of seen ones, so an outer dialog that is still open is not picked up twice.

Posting the answer loses something that I have to put back. Today the answer has run by the time `Answer` returns, even if the window belongs to a thread other than the one started here. `TrayTests` passes calls such as `gui.Visit` to `Answer`, and the window there may well come from another thread, so joining the started thread alone might return too early. I therefore keep the `IAsyncResult` of every answer and wait on each one before the join. For the same reason I do not treat a normal end of the started thread as proof that no window is coming; the polling simply goes on.

Exceptions need the same care. With `Invoke`, an exception from the answer leaves on the test thread and the form stays open behind it. With `BeginInvoke` it would surface on the window thread instead, so I catch it there, store it in `failure` and close the form so that the code under test can finish. Both writers use `failure ?? e`, so the first exception wins and a later one caused by the early close does not hide it. After the waits, `failure` is thrown before the assertion, because it says more than a timeout does.

Take code that shows a question and, from its Yes button, a confirmation box. Given one answer that presses Yes, the present lines read the question's text and then never return. With `AnswerAll` and two answers, the loop posts the first, finds the box on a later poll, posts the second, and returns an array of two texts, the question's first. Now take code that throws an `InvalidOperationException` before showing anything. The present lines poll 100 times with 100 ms between and then throw a `TimeoutException` saying "No window was shown"; the stored exception is lost. The new loop stops as soon as `failure` is set, so the caller gets the `InvalidOperationException` almost at once.

`Answer` becomes a call to `AnswerAll` with its single answer, so there is one polling loop to maintain. Its `answer` parameter has a delegate type, so a null default still arrives as an array holding one null, which means "close it". Writing a bare `null` as the only answer to `AnswerAll` would pass a null array instead, but `Answer` already serves that case. With no answers at all, `AnswerAll` just expects the code to finish without a window.

Some limits remain. An answer that runs longer than ten seconds now fails, where before it had no bound; for a test that is the better outcome. An unexpected extra window also ends in the assertion, and its thread is left waiting, so I make the thread a background one to keep it from holding the test process open. A form instance that is closed and shown again counts as already seen, which I accept.

Tests should pin down a stacked pair, a pair in turn, the order of the returned texts, an answer that throws, and code that throws with no window. The existing single-window tests cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,39 +10,59 @@
 namespace ZaldeVel.Tests
 {
     /// <summary>
-    /// Runs code that shows a modal window on a window thread of its own (the tests run under
-    /// Xvfb), reads what the window says and answers it as a user would.
+    /// Runs code that shows modal windows on a window thread of its own (the tests run under
+    /// Xvfb), reads what each window says and answers it as a user would.
     /// </summary>
     public static class Windows
     {
         public static string Answer(Action show, Func<Form, bool> answer = null)
         {
-            var before = OpenForms();
+            return AnswerAll(show, answer)[0];
+        }
+
+        /// <summary>
+        /// Answers windows that are shown in turn or on top of each other, with one answer for
+        /// each (null or false closes the window), and returns what each of them said.
+        /// </summary>
+        public static string[] AnswerAll(Action show, params Func<Form, bool>[] answers)
+        {
+            var seen = new List<Form>(OpenForms());
+            var texts = new List<string>();
+            var pending = new List<IAsyncResult>();
             Exception failure = null;
             var thread = new Thread(() =>
             {
                 try { show(); }
-                catch (Exception e) { failure = e; }
+                catch (Exception e) { failure = failure ?? e; }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; texts.Count < answers.Length && failure == null; i++)
             {
-                var shown = OpenForms().Except(before).FirstOrDefault(f => f.Visible);
+                if (i == 100) throw new TimeoutException("No window was shown");
+                var shown = OpenForms().Except(seen).FirstOrDefault(f => f.Visible);
                 if (shown != null)
                 {
-                    var text = (string)shown.Invoke((Func<string>)(() => Text(shown)));
-                    shown.Invoke((Action)(() =>
+                    var answer = answers[texts.Count];
+                    seen.Add(shown);
+                    texts.Add((string)shown.Invoke((Func<string>)(() => Text(shown))));
+                    // Not Invoke: the answer may itself open the next window and wait for it.
+                    pending.Add(shown.BeginInvoke((Action)(() =>
                     {
-                        if (answer == null || !answer(shown)) shown.Close();
-                    }));
-                    Assert.True(thread.Join(10000), "the window's code went on");
-                    if (failure != null) throw failure;
-                    return text;
+                        var handled = false;
+                        try { handled = answer != null && answer(shown); }
+                        catch (Exception e) { failure = failure ?? e; }
+                        if (!handled) shown.Close();
+                    })));
+                    i = 0;
                 }
-                Thread.Sleep(100);
+                else Thread.Sleep(100);
             }
-            throw new TimeoutException("No window was shown");
+            var ended = pending.All(p => p.AsyncWaitHandle.WaitOne(10000)) && thread.Join(10000);
+            if (failure != null) throw failure;
+            Assert.True(ended, "the window's code went on");
+            return texts.ToArray();
         }
 
         /// <summary>
